During layout, style overrides are only known from the first position that NextStyleOverride is asked about. If a later call asks about an earlier position, any override lying wholly in between is missed, and that text comes back as one plain run up to the next known override. Positions should be accepted in any order within one layout pass, and each should get the run and style it would have got had layout started there. Text already covered should not be read from the override source again, and reading should stay lazy.

LayoutContext answers one question for the layout code: given a position, where does the current run end and which override style covers it. The header comment says a later call may step back to an earlier position, and the cache of consumed overrides exists to make that possible. The promise holds only part of the way, though, because what is cached depends on where the first call happened to land.

The cause sits in InitStyles. It builds a range from the position of the first call to the end of the document, asks the style override for the styles in that range, and keeps the enumerator. Nothing records where that range began. NextStyleOverride runs InitStyles only while _styles is null, so a later position in front of that start goes straight to RollBack, which can only look at overrides that have already been consumed.

Take offsets in a single run, with one override on 20 to 30 and another on 60 to 70. The first call asks about 50, so the enumerator starts there and its current value is 60 to 70. The second call asks about 10. Under the present lines the cache is empty, RollBack leaves the index at 0, and Current is the 60 to 70 override. Position 10 lies before its start, so the caller gets a plain run ending at 60, and the override on 20 to 30 is silently lost.

With the new lines, the second call sees that 10 is in front of the remembered start of 50. It reads the styles between 10 and 50, gets 20 to 30, places it ahead of 60 to 70 and moves the remembered start to 10. The answer becomes a plain run ending at 20. Asking about 20 next gives the style with an end of 30, and asking about 30 gives a plain run up to 60, which is what a pass starting at 10 would have produced.

This matters because C1RunView asks with a pointer built from its own run and offset, while a context is created for a whole Layout call by the view manager. The order of questions is therefore decided by whichever views are measured, and not by this class. I have not established which layouts actually go back past their first question, but the class should not depend on that never happening.

The smallest cure would be to throw everything away and run InitStyles again from the earlier position. I decide against it because it discards overrides that are already known and asks the source for the same tail of the document once more, and again for every further step back. Starting the first read at the beginning of the document is no better: a pass that begins near the end would then have to go through every override before it. Reading only the missing stretch keeps the cost tied to the text that was skipped.

Putting earlier overrides in front is awkward with the present storage, because known overrides live in two places: the consumed ones in _previousStyles and the next one still inside the enumerator. Current has to choose between them. I prefer a single list, _readStyles, that holds every override read so far, including the one being compared. Current then becomes a plain lookup that gives null past the end, and the first known override is simply the first element.

The list stays lazy. InitStyles reads one override, and MoveNext reads another only when the index reaches the end of the list, so the enumerator is still just one element ahead of what has been consumed. The present code guards against asking an exhausted enumerator again by checking _stylesHasValue; I keep that protection through _stylesEnded, since several calls may arrive at the end of the list after stepping back and forth.

The delicate case is an override that crosses the old start, say 40 to 55 when the first question was 50. The source may report it whole in both reads, or it may trim it to the range it is given. If it is reported whole, the list already begins with an override starting at 40, so the second read stops when it meets one starting at 40 or later, and no duplicate appears. If it is trimmed, the list begins at 50, the piece from 40 to 50 is added, and both pieces carry the override's style.

In the trimmed case a caller asking about 45 gets an end of 50 and then has to ask again, where an unbroken read would have ended at 55. The style should be the same on both sides, so probably only the number of runs differs. I accept that, because joining the pieces would mean deciding when two touching overrides count as one. Whether GetStyles trims at all still has to be checked, as does whether it tolerates a second read while the first enumerator is open; an ordinary iterator would.

RollBack also changes. Today it restarts from the end of the cache on every call, so after a long step back each following question walks over all the later overrides again. Prepending makes that list longer still. Scanning back from the current index instead finds the same place as long as overrides come in document order without overlapping, which the present scan already relies on when it stops at the first one ending at or before the position. After an earlier stretch is read, the index goes to 0, and the forward step takes over from there.

For a pass that only moves forward, the new branch never fires, because no position is less than the first one. Such a pass makes a single GetStyles request with the same range as today. NextStyleOverride keeps its signature. The comments do need attention: the header names _previousStyles and ties caching to consumed overrides, and the summary of RollBack describes a scan from the end.

A test should ask about 50 and then 10, 20 and 30 with the overrides above, and expect ends of 20, 30 and 60 with a style only on the middle answer. It should repeat this with an override crossing 50, using one source that trims and one that does not. I would also step back twice, for example 50, 35 and 10, and check that each earlier read stops at the previous start. Finally, a source that counts what it hands out should show that a single question at 50 pulls only one override.

@@ -2,8 +2,9 @@
  * Tracks the view manager's style overrides along the document during layout. NextStyleOverride is
  * called with successive positions and returns where the current run ends and which override
  * style, if any, covers it. Overrides are read lazily from one enumerator started at the first
- * position asked for. Consumed overrides are cached in _previousStyles, so a later call may step
- * back to an earlier position.
+ * position asked for and kept in _readStyles, so a later call may step back to an earlier
+ * position. A step back in front of the first position reads the overrides of the skipped text
+ * separately and puts them ahead of the ones already kept.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,13 @@
 
   internal class LayoutContext
   {
-    private int _previousIndex;
-    private List<C1RangeStyle> _previousStyles = new List<C1RangeStyle>();
+    private int _currentIndex;
+    // Every override read so far, in document order.
+    private List<C1RangeStyle> _readStyles = new List<C1RangeStyle>();
     private IEnumerator<C1RangeStyle> _styles;
-    private bool _stylesHasValue;
+    private bool _stylesEnded;
+    // The earliest position from which overrides have been read.
+    private C1TextPointer _readStart;
 
     internal LayoutContext(C1RichTextViewManager viewManager)
     {
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Without a StyleOverride, the whole rest of the document is one run with no style. A position
-    /// before the next override's start gives a plain run ending at that start.
+    /// before the next override's start gives a plain run ending at that start. Positions may be
+    /// asked for in any order.
     /// </summary>
     internal void NextStyleOverride(C1TextPointer position, out C1TextPointer end, out C1TextElementStyle style)
     {
@@ -44,6 +49,10 @@
       if (_styles == null)
       {
         this.InitStyles(position);
+      }
+      else if (position < _readStart)
+      {
+        this.ReadEarlierStyles(position);
       }
 
       RollBack(position);
@@ -70,53 +79,74 @@
     {
       C1TextRange range = new C1TextRange(position, this.ViewManager.Document.ContentEnd);
       _styles = this.ViewManager.StyleOverride.GetStyles(range).GetEnumerator();
-      _stylesHasValue = _styles.MoveNext();
+      _readStart = position;
+      this.ReadNextStyle();
+    }
+
+    /// <summary>
+    /// Reads the overrides between position and _readStart and puts them in front of the kept ones.
+    /// An override crossing _readStart may be reported by both reads; the kept one wins.
+    /// </summary>
+    private void ReadEarlierStyles(C1TextPointer position)
+    {
+      C1TextRange range = new C1TextRange(position, _readStart);
+      C1RangeStyle first = _readStyles.Count > 0 ? _readStyles[0] : null;
+      List<C1RangeStyle> earlier = new List<C1RangeStyle>();
+      foreach (C1RangeStyle style in this.ViewManager.StyleOverride.GetStyles(range))
+      {
+        if (first != null && style.Range.Start >= first.Range.Start)
+        {
+          break;
+        }
+        earlier.Add(style);
+      }
+
+      _readStyles.InsertRange(0, earlier);
+      _readStart = position;
+      _currentIndex = 0;
     }
 
     private C1RangeStyle Current
     {
       get
       {
-        if (_previousIndex >= _previousStyles.Count)
-        {
-          return !_stylesHasValue
-                   ? null
-                   : _styles.Current;
-        }
-
-        return _previousStyles[_previousIndex];
+        return _currentIndex < _readStyles.Count
+                 ? _readStyles[_currentIndex]
+                 : null;
         
       }
     }
 
     /// <summary>
-    /// Leaves _previousIndex just after the last cached style, scanning back from the end, whose
-    /// range ends at or before position.
+    /// Moves _currentIndex back, from where it stands, until the style before it ends at or before
+    /// position. Never moves it forward.
     /// </summary>
     private void RollBack(C1TextPointer position)
     {
-      _previousIndex = _previousStyles.Count - 1;
-      while (_previousIndex >= 0
-             && position < Current.Range.End)
+      while (_currentIndex > 0
+             && position < _readStyles[_currentIndex - 1].Range.End)
       {
-        _previousIndex--;
+        _currentIndex--;
       }
-      _previousIndex++;
     }
 
     private void MoveNext()
     {
-      if (_previousIndex < _previousStyles.Count)
+      _currentIndex++;
+      if (_currentIndex == _readStyles.Count)
       {
-        _previousIndex++;
+        this.ReadNextStyle();
+      }
+    }
+
+    private void ReadNextStyle()
+    {
+      if (!_stylesEnded && _styles.MoveNext())
+      {
+        _readStyles.Add(_styles.Current);
         return;
       }
-
-      if (_stylesHasValue)
-      {
-        _previousStyles.Add(_styles.Current);
-        _stylesHasValue = _styles.MoveNext();
-      }
+      _stylesEnded = true;
     }
   }
 }
